Configuration given to a GNSS receiver before it is opened is lost without any sign. A caller who sets up the receiver first and opens the connection afterwards ends up with a device running on whatever settings it already had, with no error to explain it.

Configuration supplied before opening should be kept and reach the device once it is opened, after handshaking has been queued and in the order it was given. Configuring an already open receiver must work as it does now. Data requests made before opening should still be ignored, since they only make sense against a live device.

Configure is a single conditional call: it enqueues OnConfigure with the given data if WorkQueue exists, and otherwise does nothing. The comment beside it admits that the configuration is dropped before Open. The method returns void, so the caller cannot tell a queued configuration from a discarded one. Setting options before opening a connection is a natural order of work, and here it quietly has no effect.

The simplest meaning to give early configuration is that it behaves as though Configure had been called just after Open. Open already queues OnInitialise as its last step, so the right moment to hand over held data is immediately after that. The receiver classes that derive from this one override Open and call base.Open(connection), so they get the handover without any change of their own. Whether a device needs its handshake fully finished before it accepts settings depends on its OnInitialise, and that still has to be checked per receiver; the position in the queue is no worse than that of a Configure call made right after Open today.

I considered throwing an exception when there is no queue. That would make the loss visible, but it would break callers who configure early and currently get away with it, and it would still leave them to replay their settings. I also considered keeping only the latest configuration. IGNSSSendData is an interface, and two successive objects probably can describe different settings, so overwriting the first with the second could lose data again. A first-in, first-out queue of everything given keeps both the content and the order.

Take two configurations, A and B, passed before Open. Under the present lines WorkQueue is null both times, so both calls do nothing, and Open then enqueues only OnInitialise. Under the new lines A and B wait in _pendingConfigurations, and Open enqueues OnInitialise, then OnConfigure with A, then OnConfigure with B. If A is instead passed once the receiver is open and nothing is waiting, it goes straight to WorkQueue in both versions.

Threads need some care, because Configure may run on one thread while Open runs on another. Both the decision to hold and the handover in Open take the same lock, and Configure reads WorkQueue inside it. If it sees null there, the item is in place before Open reaches its handover. There is also a short window in which base.Open has probably created the queue but the older items are not yet passed on. Configure therefore also holds new data while anything is still pending, so a newer configuration cannot overtake an older one. The enqueue for an open receiver happens outside the lock, on a local copy of the queue reference, which keeps the null check and the call on the same reference, as the conditional call does now.

If Open throws before the handover, for instance on a null connection, the held items stay and go out with the next successful Open. Each item is removed as it is handed over, so a second Open does not repeat it. The object itself is held, not a copy, so a caller who alters it before opening will send the altered values. Callers who configure many times without ever opening will accumulate entries, which I accept because dropping any of them is the very fault being fixed.

Request has the same conditional call, and I leave its behaviour alone. A request asks a live device for data, and answering one made long before opening would probably surprise whoever made it. Its comment, however, says it ignores data as Configure does, which stops being true, so the wording has to explain the difference instead.

A test should use a small derived receiver that records calls to OnInitialise and OnConfigure. It should pin down that A and B given before Open arrive once each, in order, after OnInitialise; that configuring after Open still arrives; that opening with a null connection still throws and keeps held data for a later Open; and that a request made before Open never arrives.

@@ -22,6 +22,18 @@
     public abstract class GNSSReceiverBase : BasicDeviceBase,
                                              IGNSSReceiver
     {
+        #region Private Fields
+
+
+        /// <summary>
+        /// Configuration given before a work queue existed, oldest first. Also serves as the lock
+        /// that guards it.
+        /// </summary>
+        private readonly Queue<IGNSSSendData> _pendingConfigurations = new Queue<IGNSSSendData>();
+
+        #endregion
+
+
         #region Constructors
 
 
@@ -59,16 +71,42 @@
 
             // Queue handshaking
             WorkQueue.Enqueue(OnInitialise);
-        }
-
-        /// <summary>
-        /// Set data from the subclass of the device options
+
+            // Configuration given before opening follows the handshaking, in the order it was
+            // given.
+            lock (_pendingConfigurations)
+            {
+                while (_pendingConfigurations.Count > 0)
+                {
+                    WorkQueue.Enqueue(OnConfigure, _pendingConfigurations.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set data from the subclass of the device options. Configuration given before the device
+        /// is opened is held and queued by Open.
         /// </summary>
         public virtual void Configure(IGNSSSendData configData)
         {
-            // Before Open there may be no WorkQueue, and then the configuration is dropped rather
-            // than raising an exception.
-            WorkQueue?.Enqueue(OnConfigure, configData);
+            var workQueue = WorkQueue;
+
+            lock (_pendingConfigurations)
+            {
+                // Read again under the lock, so that Open cannot hand over the held configuration
+                // between this check and the data being held.
+                workQueue = WorkQueue;
+
+                // While older configuration is still waiting, newer configuration must wait
+                // behind it.
+                if (workQueue == null || _pendingConfigurations.Count > 0)
+                {
+                    _pendingConfigurations.Enqueue(configData);
+                    return;
+                }
+            }
+
+            workQueue.Enqueue(OnConfigure, configData);
         }
 
         /// <summary>
@@ -76,7 +114,8 @@
         /// </summary>
         public virtual void Request(IGNSSRequest requestData)
         {
-            // As with Configure, the request is ignored when no work queue exists yet.
+            // Unlike configuration, a request is not held for later: it only makes sense for a
+            // live device, so it is ignored when no work queue exists yet.
             WorkQueue?.Enqueue(OnRequest, requestData);
         }
 
